The renamed user check ignores a difference that is only in letter case. When a group called "admin" becomes "Admin" in the directory, or a display name has its capitals corrected, the stored record keeps the old spelling and no later run puts it right. The check exists to keep stored records in line with the directory, so stored values should match it exactly. Any difference in a user's username, email, distinguished name or display name, or in a group's username or distinguished name, should be logged with the existing messages and saved. Records that already match exactly must be left alone.

The purpose of this worker, as its opening comment puts it, is to bring stored user and group records in line with the directory. What it does is slightly weaker. Each field goes through string.Compare with ignoreCase set to true, and a field is only copied when that call returns something other than zero. A value that differs only in capitals returns zero, so it is never copied, however often the check runs.

Take a group stored with the username "admin" whose directory name is now "Admin". Under the present lines string.Compare("admin", "Admin", true) is 0, the block is skipped and updated is left untouched by it. If the distinguished name also differs only in that one letter, the second comparison gives 0 too, and the group counts as unchanged. With an exact comparison both fields differ, both are logged with their old and new values, both are copied, and updated ends up true.

The same applies to a user whose display name is stored as "backup service" and appears in the directory as "Backup Service". Today that comparison gives 0 and the record keeps the lower-case form. Afterwards the existing display name message is logged, the record takes "Backup Service", and on a later run the two strings are equal and nothing happens, provided the database returns what was saved.

There is a second, quieter looseness in the same calls. That overload of string.Compare uses the current culture, and a linguistic comparison can treat strings as equal although their characters differ, for instance when one contains a soft hyphen. Merely switching ignoreCase to false would settle the capitals but leave this, and the result would still depend on the culture the service runs under. An ordinal comparison answers the question that matters here, which is whether the stored text is the directory text.

The rule for what counts as changed is currently written out six times, twice for groups and four times for users, each time followed by the same three steps: log, copy, set updated. I could change the condition in all six places and leave the rest. But then the one decision this worker really makes remains spread over six copies, and a seventh field could easily arrive with the old rule. I prefer to state it once, in a small private method that compares, logs, copies and reports whether it did anything.

That method, SyncField, takes the message, the account's ID, the stored value, the directory value and an action that writes the value back. It returns false straight away when the strings are ordinally equal. Otherwise it logs, calls the action and returns true. The callers combine the result with updated |= SyncField(...), which always evaluates the right-hand side, so a changed username does not stop the distinguished name from being checked.

I pass the whole message rather than assembling it from a word for the account type and a word for the field. The six texts stay as they are, can still be found by searching for them, and are still formatted with the same three values in the same order. The ID is declared as object because the method only hands it on to the log call. WorkerLog probably takes its format values as objects, since the present calls pass an ID alongside two strings.

The write-back has to be an action because a property cannot be passed by reference. Each lambda captures users and the loop variable i, which would be a trap if it were kept and run after i had moved on. Here SyncField calls it before returning, so it always writes to the record being examined. The stored value is passed as an argument beforehand, so the log line still shows the old value.

Missing values keep their present meaning. Two null values are equal under both comparisons, so a user without an email on either side is not touched. A null on one side and an empty string on the other differ under string.Compare today and differ under string.Equals as well, so I neither add nor remove an update there. Treating them as the same might be reasonable, but it is a separate decision and the task does not ask for it.

Distinguished names deserve a thought of their own, because the directory treats them as case-insensitive when it resolves them. Leaving that one field on the loose comparison is tempting. It would, however, produce records whose username reads "Admin" while the distinguished name still says "CN=admin", which is the kind of half-updated state this worker is meant to clear up. The stored text can follow the directory without altering how the name resolves, so all six comparisons get the same rule.

The visible consequence is that the first run after this goes live may log and save more records than usual, since any casing differences that have built up are all corrected together. The constructor sets ForceRunOnServiceStartup, so that probably happens soon after the service restarts. Later runs should settle down again. One thing still has to be checked: that the save does not itself skip or normalise a value differing only in case, because then the same correction would be logged on every run.

Other code may compare stored usernames with a sign-in name, and it still has to be checked that nothing there relies on the old capitals. I expect little trouble, because the worker already replaces stored names whenever they differ by more than case, so a consumer has to cope with the stored value changing.

For callers nothing moves. The tests create the worker with new RenamedUserCheck() and hand it to RunDue, and the constructor, the class name and the RunWorkerTask signature all stay as they are. The new method is private. The two comments describing the comparison do need attention: the one beside the group username says that a change in letter case alone does not count, which becomes false, and the opening comment should say what does count as a change.

A test should pin down a group stored as "admin" against a directory name of "Admin", expecting the username to be rewritten and the record saved, and the same for a user's display name. It should also cover a record whose fields match exactly, expecting no save, and one where username and distinguished name both differ, expecting both to be copied. That last case protects against somebody later replacing |= with a short-circuiting form. An ordinary rename, such as "sales" to "marketing", belongs there as well, to show that the familiar path still logs and updates.

@@ -1,9 +1,10 @@
 /*
  * Brings stored user and group records in line with the directory. Every stored account is looked
  * up by GUID in its own domain, and its fields are compared with the directory values: names for
- * groups, and also email address and display name for users. Changed fields are copied onto the
- * record, which is then saved with UpdateUserDetails. Cancellation stops the loop between
- * accounts, and the finishing message is still logged.
+ * groups, and also email address and display name for users. A field counts as changed when it
+ * differs from the directory in any character, letter case included. Changed fields are copied
+ * onto the record, which is then saved with UpdateUserDetails. Cancellation stops the loop
+ * between accounts, and the finishing message is still logged.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,28 @@
 			this.ForceRunOnServiceStartup = true;
 		}
 
+		// Brings one stored field in line with its directory value. Returns true when the field was
+		// changed, so that the caller knows the record has to be saved.
+		//
+		// The message is a format string that receives the account's ID, the stored value and the
+		// directory value, in that order. The store action writes the new value to the record and
+		// is always called before this method returns.
+		private bool SyncField(string message, object accountID, string storedValue, string directoryValue, Action<string> store)
+		{
+			// The comparison is ordinal, so a change in letter case alone, such as "admin" to
+			// "Admin", counts as a change, and the result does not depend on the culture that the
+			// service runs under.
+			if (string.Equals(storedValue, directoryValue, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			WorkerLog(message, LogCat.Information, accountID, storedValue, directoryValue);
+			store(directoryValue);
+
+			return true;
+		}
+
 		protected override void RunWorkerTask(CancellationToken cancellationToken)
 		{
 			WorkerLog("Checking for renamed user accounts...", LogCat.Information);
@@ -78,21 +101,21 @@
 							continue;
 						}
 
-						// string.Compare with ignoreCase true means that a change in letter case
-						// alone, such as "admin" to "Admin", does not count as a change.
-						if (string.Compare(users[i].Username, domainGroup.Name, true) != 0)
-						{
-							WorkerLog("Group {0}'s username has changed from {1} to {2}.", zentenix.log.LogCat.Information, users[i].UserID, users[i].Username, domainGroup.Name);
-							users[i].Username = domainGroup.Name;
-							updated = true;
-						}
+						// |= always evaluates the call on its right, so every field is checked even
+						// when an earlier one has already changed.
+						updated |= SyncField(
+							"Group {0}'s username has changed from {1} to {2}.",
+							users[i].UserID,
+							users[i].Username,
+							domainGroup.Name,
+							value => users[i].Username = value);
 
-						if (string.Compare(users[i].DistinguishedName, domainGroup.DistinguishedName, true) != 0)
-						{
-							WorkerLog("Group {0}'s distinguished name has changed from {1} to {2}.", zentenix.log.LogCat.Information, users[i].UserID, users[i].DistinguishedName, domainGroup.DistinguishedName);
-							users[i].DistinguishedName = domainGroup.DistinguishedName;
-							updated = true;
-						}
+						updated |= SyncField(
+							"Group {0}'s distinguished name has changed from {1} to {2}.",
+							users[i].UserID,
+							users[i].DistinguishedName,
+							domainGroup.DistinguishedName,
+							value => users[i].DistinguishedName = value);
 					}
 					else
 					{
@@ -106,33 +129,33 @@
 							continue;
 						}
 
-						if (string.Compare(users[i].Username, domainUser.Name, true) != 0)
-						{
-							WorkerLog("User {0}'s username has changed from {1} to {2}.", zentenix.log.LogCat.Information, users[i].UserID, users[i].Username, domainUser.Name);
-							users[i].Username = domainUser.Name;
-							updated = true;
-						}
+						updated |= SyncField(
+							"User {0}'s username has changed from {1} to {2}.",
+							users[i].UserID,
+							users[i].Username,
+							domainUser.Name,
+							value => users[i].Username = value);
 
-						if (string.Compare(users[i].Email, domainUser.Email, true) != 0)
-						{
-							WorkerLog("User {0}'s email address has changed from {1} to {2}.", zentenix.log.LogCat.Information, users[i].UserID, users[i].Email, domainUser.Email);
-							users[i].Email = domainUser.Email;
-							updated = true;
-						}
+						updated |= SyncField(
+							"User {0}'s email address has changed from {1} to {2}.",
+							users[i].UserID,
+							users[i].Email,
+							domainUser.Email,
+							value => users[i].Email = value);
 
-						if (string.Compare(users[i].DistinguishedName, domainUser.DistinguishedName, true) != 0)
-						{
-							WorkerLog("User {0}'s distinguished name has changed from {1} to {2}.", zentenix.log.LogCat.Information, users[i].UserID, users[i].DistinguishedName, domainUser.DistinguishedName);
-							users[i].DistinguishedName = domainUser.DistinguishedName;
-							updated = true;
-						}
+						updated |= SyncField(
+							"User {0}'s distinguished name has changed from {1} to {2}.",
+							users[i].UserID,
+							users[i].DistinguishedName,
+							domainUser.DistinguishedName,
+							value => users[i].DistinguishedName = value);
 
-						if (string.Compare(users[i].DisplayName, domainUser.DisplayName, true) != 0)
-						{
-							WorkerLog("User {0}'s display name has changed from {1} to {2}.", zentenix.log.LogCat.Information, users[i].UserID, users[i].DisplayName, domainUser.DisplayName);
-							users[i].DisplayName = domainUser.DisplayName;
-							updated = true;
-						}
+						updated |= SyncField(
+							"User {0}'s display name has changed from {1} to {2}.",
+							users[i].UserID,
+							users[i].DisplayName,
+							domainUser.DisplayName,
+							value => users[i].DisplayName = value);
 					}
 
 					// Only records with at least one changed field are saved. The try here lets
